TickTimer's countdown mode is covered only by one clean run from start to finish. Nothing checks how a countdown behaves when it is paused and continued, stopped early, reset partway, or given a total shorter than one interval. A regression there could count paused time, report a finished countdown after a stop, or keep the old deadline after a reset, and the suite would still pass. The clean-run test also never checks that the ticks carry the right total or that real time actually passed. The countdown needs cases for each of these situations.

The only test built around StartCountingDown is TickTimerCountsDown. It starts a 550-tick countdown at a 100 ms interval, waits for RunState to return to None, and checks the last event: Stopped, RestTicks 0, TotalTicks 550, ElapsedTicks at least 550. For the Running events before it, it checks that there are three to six of them, that they are all Running, and that RestTicks goes down. TickTimerPauseContinueResetStop does exercise Pause, Continue, ResetTimer and Stop, but on a timer started with plain Start. Its only countdown is a 100-tick one at the very end, and the only check there is that the last TotalTicks is 100 and RunState is None.

So everything specific to counting down, meaning the remaining ticks and the end of the count, is checked only on the happy path. A countdown pauses, resets and stops in ways a count-up timer does not. A pause must stop the remaining ticks from shrinking. A reset must restore the full total and not just zero the elapsed ticks. A stop must report how much was left instead of claiming the count reached zero. None of that is pinned down today.

The clean run itself also has two gaps. The Running ticks are never checked for TotalTicks 550, so a tick could carry the wrong total without failing. And the test never measures wall-clock time, so a timer that reported RestTicks 0 early, still with ElapsedTicks at least 550, would pass. I want to start a Stopwatch before StartCountingDown and require at least 500 ms at the end. That leaves room for timer resolution, the same kind of slack the sleep test allows. I also want each tick to carry TotalTicks 550 and RestTicks between 1 and 550, with ElapsedTicks rising from tick to tick alongside the falling RestTicks.

Several new tests wait for the end of a countdown and then inspect the final event, so I want one small helper next to Snap. It waits on RunState None through WaitFor, takes a snapshot, and asserts that exactly one Stopped event was recorded and that it is the last one. That catches a timer that reports Stopped twice, or that keeps raising events after stopping. I can only use it on a fresh timer. The existing pause/continue test legitimately produces two Stopped events, one from Stop and one from the later countdown. For that test I instead extend its final check. The last event must be Stopped with RestTicks 0 and ElapsedTicks at least 100, and exactly two Stopped events must have been recorded.

The first new case is pause and continue during a countdown. It starts 500 ticks and waits for two events, which is about 200 ms in. It pauses, takes the first Paused event and checks that it carries TotalTicks 500 and a positive RestTicks, then sleeps 400 ms. If paused time were counted, the countdown would run out during that sleep. So while still paused the test asserts that RunState is not None and that no Stopped event exists. After Continue, the first event must not report more remaining ticks than the Paused one did. The end must be Stopped with RestTicks 0 and TotalTicks 500, after at least 850 ms of wall-clock time (500 counted plus 400 paused, less slack). ElapsedTicks must stay between 500 and 850, because the pause is left out of the count.

As a worked example: under the current timer, a correct countdown paused at about 200 ticks finishes at roughly 900 ms of wall time with ElapsedTicks near 500, and the new checks pass. A timer that counted paused time would have reached 500 ticks around 500 ms of wall time, during the sleep. That fails the not-None check while paused, and the no-Stopped check as well.

The second case stops a countdown early. It starts 5000 ticks and stops after two events, about 200 ms in. The Stopped event must keep TotalTicks 5000, ElapsedTicks between 150 and 2000, and RestTicks between 3000 and 4850. A Stop that reported RestTicks 0, as if the countdown had finished, fails the last bound. The test then records the event count, sleeps 300 ms (three intervals) and checks that the count has not grown. That proves the timer really stopped ticking.

The third case stops while paused. It starts 2000 ticks, pauses after the first event, then sleeps 300 ms before Stop. The Stopped event must keep TotalTicks 2000 and a positive RestTicks. Its ElapsedTicks must lie between the Paused event's ElapsedTicks and that value plus 50. Time spent paused before the stop must not slip into the count through the stop path, even though the existing test only proves this for Continue. I allow 50 ticks instead of demanding equality, because the Paused event and the stop may compute their values at slightly different moments.

The fourth case resets a countdown. It starts 400 ticks, waits for two events, starts a Stopwatch and calls ResetTimer. As in the existing test, it takes the event count after the reset and waits for the next event. That event must be Running with TotalTicks 400 and ElapsedTicks in the same 100 to 350 range the existing reset check uses. RestTicks must be between 50 and 300, which is just 400 minus that range. The end must come at least 350 ms after the reset. Without a reset the countdown would have ended roughly 200 ms later, so that bound shows the full total was restored. A reset that only zeroed ElapsedTicks but left RestTicks where it was would fail the RestTicks range on the first event.

The fifth case is a countdown shorter than one interval: 50 ticks at a 100 ms interval. No Running tick can fall inside the countdown, so exactly one event, the Stopped one, should ever be recorded, with TotalTicks 50, RestTicks 0 and ElapsedTicks at least 50. The existing 100-tick countdown at the end of the pause test comes close to this edge, but only its final TotalTicks is checked.

I considered testing StartCountingDown while a countdown is already running, to mirror the ignored second Start. Nothing in the file shows what that call should do, and it may well be meant to restart the count, so I leave it out instead of guessing. I also keep the TimerOnce and sleep tests as they are. They cover a different class, and the gap here is specific to counting down.

All new bounds follow the margins the file already uses: a first tick after a reset may be up to 350, and waits go through WaitFor so a timeout fails instead of hanging. Every event read goes through Snap, because Elapsed is raised off the test thread. The header comment gains a sentence saying the countdown is covered through pause, stop and reset, since it currently describes only the TimerOnce cases in detail. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests exercise the timer classes and the abortable sleep against real time, so every timing
  * check allows a margin. TickTimer events are raised off the test thread, so they are collected
- * into a locked list and read back as snapshots. TimerOnce tests cover several cases: starting
+ * into a locked list and read back as snapshots. TickTimer countdowns are covered on a clean run
+ * and when paused, stopped early, stopped while paused, reset partway, or shorter than one
+ * interval. TimerOnce tests cover several cases: starting
  * while already running, restarting to move the deadline, a completion callback that replaces the
  * event, and aborts by Stop or Dispose. One test installs its own SynchronizationContext so it can
  * act between the end of the wait and the delivery of the result.
@@ -46,6 +48,20 @@
         /// </summary>
         static TimerEventArgs[] Snap(List<TimerEventArgs> list) { lock (list) return list.ToArray(); }
 
+        /// <summary>
+        /// Waits until a fresh timer's countdown has ended and returns its final event, which must
+        /// be the only Stopped event recorded and the last one.
+        /// </summary>
+        static TimerEventArgs WaitForEnd(TickTimer t, List<TimerEventArgs> list)
+        {
+            WaitFor(() => t.RunState == TimerRunState.None);
+            TimerEventArgs[] snapshot = Snap(list);
+            Assert.Equal(1, snapshot.Count(a => a.RunState == TimerRunState.Stopped));
+            TimerEventArgs last = snapshot.Last();
+            Assert.Equal(TimerRunState.Stopped, last.RunState);
+            return last;
+        }
+
         [Fact]
         public void TickTimerCountsDown()
         {
@@ -53,6 +69,7 @@
             var ev = Record(t);
             // With a 100 ms interval and 550 ticks, about five Running events are expected,
             // followed by one final Stopped event.
+            var sw = Stopwatch.StartNew();
             t.StartCountingDown(550);
             Assert.Equal(TimerRunState.Running, t.RunState);
             // RunState returns to None once the countdown ends, and the Stopped event has been
@@ -64,12 +81,64 @@
             Assert.Equal(0, last.RestTicks);
             Assert.Equal(550, last.TotalTicks);
             Assert.True(last.ElapsedTicks >= 550);
+            // The countdown must really take its time; 500 leaves room for timer resolution.
+            Assert.True(sw.ElapsedMilliseconds >= 500);
             TimerEventArgs[] ticks = snapshot.Take(snapshot.Length - 1).ToArray();
             // The range 3 to 6 leaves room for scheduler jitter around the expected five ticks.
             Assert.InRange(ticks.Length, 3, 6);
             Assert.All(ticks, a => Assert.Equal(TimerRunState.Running, a.RunState));
-            // Each tick must report fewer remaining ticks than the one before it.
+            // Every tick carries the full total, and a Running tick still has ticks left.
+            Assert.All(ticks, a => Assert.Equal(550, a.TotalTicks));
+            Assert.All(ticks, a => Assert.InRange(a.RestTicks, 1, 550));
+            // Each tick must report fewer remaining ticks and more elapsed ticks than the one
+            // before it.
             for (int i = 1; i < ticks.Length; i++) Assert.True(ticks[i].RestTicks < ticks[i - 1].RestTicks);
+            for (int i = 1; i < ticks.Length; i++) Assert.True(ticks[i].ElapsedTicks > ticks[i - 1].ElapsedTicks);
+        }
+
+        [Fact]
+        public void TickTimerCountdownLeavesPausedTimeOut()
+        {
+            var t = new TickTimer { Interval = 100 };
+            var ev = Record(t);
+            var sw = Stopwatch.StartNew();
+            t.StartCountingDown(500);
+            // Two events mean about 200 ms of the 500 ms countdown have been counted.
+            WaitFor(() => Snap(ev).Length >= 2);
+            t.Pause();
+            WaitFor(() => Snap(ev).Any(a => a.RunState == TimerRunState.Paused));
+            TimerEventArgs paused = Snap(ev).First(a => a.RunState == TimerRunState.Paused);
+            Assert.Equal(500, paused.TotalTicks);
+            Assert.True(paused.RestTicks > 0);
+            // 400 ms of pause would end the countdown if paused time were counted.
+            Thread.Sleep(400);
+            Assert.NotEqual(TimerRunState.None, t.RunState);
+            Assert.DoesNotContain(Snap(ev), a => a.RunState == TimerRunState.Stopped);
+            int n = Snap(ev).Length;
+            t.Continue();
+            WaitFor(() => Snap(ev).Length > n);
+            Assert.True(Snap(ev)[n].RestTicks <= paused.RestTicks);
+            TimerEventArgs last = WaitForEnd(t, ev);
+            Assert.Equal(0, last.RestTicks);
+            Assert.Equal(500, last.TotalTicks);
+            // The wall clock covers the 500 counted ms plus the 400 ms pause, while the counted
+            // ticks leave the pause out.
+            Assert.True(sw.ElapsedMilliseconds >= 850);
+            Assert.InRange(last.ElapsedTicks, 500, 850);
+        }
+
+        [Fact]
+        public void TickTimerCountdownShorterThanTheIntervalEndsWithOneEvent()
+        {
+            var t = new TickTimer { Interval = 100 };
+            var ev = Record(t);
+            // 50 ticks end before the first 100 ms tick, so only the Stopped event may be raised.
+            t.StartCountingDown(50);
+            TimerEventArgs last = WaitForEnd(t, ev);
+            Assert.Single(Snap(ev));
+            Assert.Equal(50, last.TotalTicks);
+            Assert.Equal(0, last.RestTicks);
+            Assert.True(last.ElapsedTicks >= 50);
         }
 
         [Fact]
@@ -104,6 +173,76 @@
             Assert.Equal(TimerRunState.Stopped, Snap(ev).Last().RunState);
             t.StartCountingDown(100);   // a stopped timer starts again
             WaitFor(() => Snap(ev).Last().TotalTicks == 100 && t.RunState == TimerRunState.None);
+            TimerEventArgs again = Snap(ev).Last();
+            Assert.Equal(TimerRunState.Stopped, again.RunState);
+            Assert.Equal(0, again.RestTicks);
+            Assert.True(again.ElapsedTicks >= 100);
+            // One Stopped event from Stop and one from the end of the countdown.
+            Assert.Equal(2, Snap(ev).Count(a => a.RunState == TimerRunState.Stopped));
+        }
+
+        [Fact]
+        public void TickTimerCountdownStoppedEarlyReportsTheRest()
+        {
+            var t = new TickTimer { Interval = 100 };
+            var ev = Record(t);
+            t.StartCountingDown(5000);
+            WaitFor(() => Snap(ev).Length >= 2);
+            t.Stop();
+            TimerEventArgs last = WaitForEnd(t, ev);
+            // The stop comes about 200 ms into 5000 ms, so most of the countdown is left over and
+            // the Stopped event must not claim the count reached zero.
+            Assert.Equal(5000, last.TotalTicks);
+            Assert.InRange(last.ElapsedTicks, 150, 2000);
+            Assert.InRange(last.RestTicks, 3000, 4850);
+            // No event may follow the Stopped one, even after three more intervals.
+            int n = Snap(ev).Length;
+            Thread.Sleep(300);
+            Assert.Equal(n, Snap(ev).Length);
+        }
+
+        [Fact]
+        public void TickTimerCountdownStoppedWhilePausedKeepsThePausedCount()
+        {
+            var t = new TickTimer { Interval = 100 };
+            var ev = Record(t);
+            t.StartCountingDown(2000);
+            WaitFor(() => Snap(ev).Length >= 1);
+            t.Pause();
+            WaitFor(() => Snap(ev).Any(a => a.RunState == TimerRunState.Paused));
+            TimerEventArgs paused = Snap(ev).First(a => a.RunState == TimerRunState.Paused);
+            // The 300 ms spent paused before the stop must not be counted by the stop either.
+            Thread.Sleep(300);
+            t.Stop();
+            TimerEventArgs last = WaitForEnd(t, ev);
+            Assert.Equal(2000, last.TotalTicks);
+            Assert.InRange(last.ElapsedTicks, paused.ElapsedTicks, paused.ElapsedTicks + 50);
+            Assert.True(last.RestTicks > 0);
+        }
+
+        [Fact]
+        public void TickTimerCountdownResetStartsTheFullCountAgain()
+        {
+            var t = new TickTimer { Interval = 100 };
+            var ev = Record(t);
+            t.StartCountingDown(400);
+            // About 200 of the 400 ticks are counted before the reset.
+            WaitFor(() => Snap(ev).Length >= 2);
+            var sw = Stopwatch.StartNew();
+            t.ResetTimer();
+            int n = Snap(ev).Length;
+            WaitFor(() => Snap(ev).Length > n);
+            TimerEventArgs first = Snap(ev)[n];
+            Assert.Equal(TimerRunState.Running, first.RunState);
+            Assert.Equal(400, first.TotalTicks);
+            Assert.InRange(first.ElapsedTicks, 100, 350);
+            // The remaining ticks are measured from the full total again, not from the old rest.
+            Assert.InRange(first.RestTicks, 50, 300);
+            TimerEventArgs last = WaitForEnd(t, ev);
+            Assert.Equal(0, last.RestTicks);
+            Assert.Equal(400, last.TotalTicks);
+            // Without the reset the countdown would have ended about 200 ms after it.
+            Assert.True(sw.ElapsedMilliseconds >= 350);
         }
 
         [Fact]
